The tea ghost has exactly one line for each cup state it reacts to, so a player who stands nearby with, say, an empty cup hears the same text again and again, while the default self-talk moves through several. Designers should be able to give each of the five cup states optional further texts, spoken in turn after the existing line for as long as the cup stays in that state, then starting over. A different cup state, or self-talk without a matching cup, should begin again from the existing line. Ghosts with no further texts must talk as they do today.

The self-talk of this ghost is where the player learns what is wrong with the cup they hold: cold tea, hot water without tea, cold water, a tea pack without enough water, or nothing useful at all. Each of those states maps to a single TextAsset, and each branch hands that one asset straight to StartTalk. Nothing remembers that the line has already been spoken, so every later talk in the same state is the same line. The default texts are already an array with an index beside it, and the header comment describes them as cycling. The hints that matter most for solving the ghost are therefore the least varied.

The simplest-looking route is to turn the five public fields into arrays, like mSelfTalkDefalts. I do not want that. They are public fields on what is evidently a Unity component, so their values are probably assigned in scenes or prefabs, and changing a field from TextAsset to TextAsset[] would lose those assignments. Keeping the five fields as the opening lines and adding an optional array beside each one leaves existing assignments alone and gives designers somewhere to put the extra hints.

Next is the question of where the position lives. Five indices, one per state, would work, but then a player who fixes one thing and later returns to an earlier state would resume halfway through its hints. The opening line is the plainest statement of the problem, so it should come first whenever the state is newly met. One index plus a record of which state it belongs to gives that: when the state differs from the remembered one, the index goes back to zero.

I considered using the text asset itself as the record of the state, which would avoid a new type. It is fragile, because two states may share the same asset or both be left unassigned, and then a real change of state would go unnoticed. A small enum with None as its first value is clearer, and None is also what a fresh component starts with, so the first cup line always counts as a new state.

The choice of text and the advance belong in one helper, StartCupTalk, which takes the state, the opening text and the further texts. Index 0 means the opening text and index n means entry n - 1 of the array. The index moves only when StartTalk reports success, so a refused line is not skipped and is offered again on the next attempt. The length is taken as zero when the array is null, which covers a component created from code without those arrays set.

Take an empty cup with two further texts, A and B. Under the present lines, three successful talks pass mTalk_CupEmpty three times. With the new helper the first passes mTalk_CupEmpty and moves the index to 1, the second passes A and moves it to 2, the third passes B and wraps it to 0, so a fourth is mTalk_CupEmpty again. If the player fills the cup with cold water after A, the next attempt sees ColdWater instead of Empty, resets the index and passes mTalk_CupColdWater.

With no further texts the helper must change nothing. The index starts at 0, the opening text is passed, and on success the new index is 1 modulo 1, which is 0. The same asset therefore goes to StartTalk every time, exactly as now, including an unassigned one. This relies on KuuMath.Mod being an ordinary modulo, which its name suggests.

The branches also return after their talk whether or not it started, so a refused cup line does not let a default text through. I keep that by leaving every return in place and letting the helper return nothing, since no caller has a use for the result. The comment there names StartTalk, so I reword it to speak of the line starting. The remaining gap is the player who puts the cup down: once control gets past the cup checks, I set the remembered state to None, ahead of the test for missing default texts, so it happens even on a ghost that has none.

The memory is updated only when a self-talk attempt gets as far as the cup checks. TryStartSelfTalk gives up early when the last talk was too recent, so a cup put down and picked up again within that pause keeps its place in the sequence. That seems harmless, as the player has heard nothing else in between. An unassigned entry among the further texts is a setup mistake: if StartTalk refuses null, the sequence would wait on that entry, and how it treats null still has to be checked.

A test should pin down the order for one state with two further texts, including the wrap to the opening line. It should also check that a refused talk leaves the position alone, and that both a change of cup state and an attempt without a cup bring back the opening line. The last case to cover is a ghost with empty arrays, which must repeat its single line for all five states.

@@ -1,6 +1,7 @@
 /*
  * Ghost cleared when the player near it holds a cup that is full, hot and has a tea pack in it;
- * its self-talk first reacts to other cup states, then falls back to cycling the default texts.
+ * its self-talk first reacts to other cup states, going through the further texts of a state while
+ * the cup stays in it, then falls back to cycling the default texts.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -13,8 +14,29 @@
 	public TextAsset mTalk_CupColdWater = default;
 	public TextAsset mTalk_CupOnlyTeaPack = default;
 	public TextAsset mTalk_CupEmpty = default;
+	// Optional texts spoken in turn after the matching mTalk_ text while the cup stays in that
+	// state. When empty, the mTalk_ text simply repeats.
+	public TextAsset[] mTalkMore_CupColdTea = default;
+	public TextAsset[] mTalkMore_CupHotWater = default;
+	public TextAsset[] mTalkMore_CupColdWater = default;
+	public TextAsset[] mTalkMore_CupOnlyTeaPack = default;
+	public TextAsset[] mTalkMore_CupEmpty = default;
 	public TextAsset[] mSelfTalkDefalts;
 	protected int mSelfTalkDefaultIdx;
+
+	protected enum CupTalkState
+	{
+		None,
+		ColdTea,
+		HotWater,
+		ColdWater,
+		OnlyTeaPack,
+		Empty,
+	}
+
+	// The cup state the index belongs to; index 0 is the mTalk_ text, the rest are further texts.
+	protected CupTalkState mCupTalkState;
+	protected int mCupTalkIdx;
 
 	void OnEnable()
 	{
@@ -53,6 +75,23 @@
 		CtrlSelfTalk();
 	}
 
+	protected void StartCupTalk(CupTalkState state, TextAsset first, TextAsset[] more)
+	{
+		// A newly met state always begins with its first text.
+		if (mCupTalkState != state)
+		{
+			mCupTalkState = state;
+			mCupTalkIdx = 0;
+		}
+
+		var text = (mCupTalkIdx == 0) ? first : more[mCupTalkIdx - 1];
+		if (StartTalk(text))
+		{
+			var moreLength = (more == null) ? 0 : more.Length;
+			mCupTalkIdx = KuuMath.Mod((mCupTalkIdx + 1), (moreLength + 1));
+		}
+	}
+
 	protected override void TryStartSelfTalk()
 	{
 		// 話して一秒以内なら話さない
@@ -73,33 +112,36 @@
 			var cup = Player.Instance.GetHoldObj<Cup>();
 			if (cup.IsTeaPackIn() && !cup.IsHot() && cup.IsWaterFull())
 			{
-				// This returns whether or not StartTalk succeeds, so a refused cup line still
+				// This returns whether or not the line starts, so a refused cup line still
 				// skips the default texts this frame.
-				StartTalk(mTalk_CupColdTea);
+				StartCupTalk(CupTalkState.ColdTea, mTalk_CupColdTea, mTalkMore_CupColdTea);
 				return;
 			}
 			if (!cup.IsTeaPackIn() && cup.IsHot() && cup.IsWaterFull())
 			{
-				StartTalk(mTalk_CupHotWater);
+				StartCupTalk(CupTalkState.HotWater, mTalk_CupHotWater, mTalkMore_CupHotWater);
 				return;
 			}
 			if (!cup.IsTeaPackIn() && !cup.IsHot() && cup.IsWaterFull())
 			{
-				StartTalk(mTalk_CupColdWater);
+				StartCupTalk(CupTalkState.ColdWater, mTalk_CupColdWater, mTalkMore_CupColdWater);
 				return;
 			}
 			// A cup that is not full but holds a tea pack matches here, whether hot or not.
 			if (cup.IsTeaPackIn() && !cup.IsWaterFull())
 			{
-				StartTalk(mTalk_CupOnlyTeaPack);
+				StartCupTalk(CupTalkState.OnlyTeaPack, mTalk_CupOnlyTeaPack, mTalkMore_CupOnlyTeaPack);
 				return;
 			}
 			if (!cup.IsTeaPackIn() && !cup.IsWaterFull())
 			{
-				StartTalk(mTalk_CupEmpty);
+				StartCupTalk(CupTalkState.Empty, mTalk_CupEmpty, mTalkMore_CupEmpty);
 				return;
 			}
 		}
+
+		// No cup line applies, so the next one starts from its first text again.
+		mCupTalkState = CupTalkState.None;
 
 		if ((mSelfTalkDefalts == null) || (mSelfTalkDefalts.Length == 0))
 		{
